Push and VoIP tokens often arrive close together, and each save starts its own registration while the previous one may still be running. If the earlier request succeeds after a newer token has been stored, DeviceRegisterationRequired is cleared although the backend was never sent that token. Should the newer request fail, saving the same token again does nothing and the device can miss calls or notifications. The flag should be cleared only when the stored tokens are the ones the backend accepted. Registrations should not overlap, so a caller may wait for a running one. Sequential use must behave as before.

The stored DeviceRegisterationRequired flag is what makes registration recoverable. A save sets it before registering, and a successful POST sets it back to false, so after a failed POST even an unchanged token goes out again. That works as long as only one registration is under way at any moment, and nothing in the present code ensures that.

RaiseDeviceTokenChangedEvent calls RegisterDeviceToken without awaiting it, so SaveDeviceToken and SaveVoIPDeviceToken return while their requests are still running. RegisterDeviceToken reads both tokens at its start, and after a successful response it stores false unconditionally. It never asks whether what it sent is still what the store holds. The cause is therefore a success that speaks for one pair of tokens but clears a flag that stands for whatever is stored now.

Take an empty store with no flag. SaveDeviceToken("A1") stores the token, sets the flag to true and sends A1 with an empty VoIP value. Before the answer arrives, SaveVoIPDeviceToken("V1") stores V1, sets the flag to true again and sends A1 with V1. Suppose the second request fails and the first then succeeds: the flag becomes false. When the platform hands over V1 again, the new and old tokens are equal and the flag is false, so the method returns early. The backend has no V1, and no later save of V1 will send it.

There is a second effect of the same overlap. If A1 is replaced by A2 while the request for A1 is running, both are in flight together and nothing decides which the backend handles last. It probably keeps the last value it receives, in which case the outdated A1 can win even though both calls succeed. Guarding the flag alone would not help here, so I want registrations to take turns as well.

For the flag, the class already has most of what I need. _isTokenUpdated and _isVoipTokenUpdated are set to true by the two save methods, which is nearly the signal that matters: a token came in since some point. If a registration resets both just as it reads the tokens, then on success they tell whether anything changed after that read. Only when both are still false does the flag get cleared.

The obvious alternative is to read the tokens again after the response and compare them with the ones sent. It handles the A1 and V1 case, but it costs two more store reads and is blind to a token that changes and changes back during the request. Markers record that a change happened, whatever the final value is. I do want them set only for a token that really differs from the stored one; otherwise handing over the same token mid-request would keep the flag set for no reason.

The tokens can arrive on a different thread from the one that finishes a request, so the steps need a lock. Storing a token, marking it and setting the flag have to be one unit; checking the markers and clearing the flag have to be another. Without that, a finishing request could see both markers false, a save could then set the flag to true, and the finishing request could overwrite it with false. The lock covers only store access, never the request, so a save does not wait on the network.

For taking turns I use a SemaphoreSlim with a single slot, because a lock cannot be held across an await. The public RegisterDeviceToken waits for the slot, runs the actual work and releases the slot in a finally block, so an exception from the request still reaches an awaiting caller and cannot block later registrations. The order in which waiters get the slot does not matter, since each reads the tokens only once its turn has come. When the slot is free the wait completes at once, so a lone call starts just as it does today.

I considered folding waiting calls into one, so that a burst of saves would send fewer requests. I prefer not to: a call made explicitly, for example after a new access token is available, has to send even if the tokens are unchanged, and telling those calls apart would add a mode for little gain. Every call that sends today still sends; it may simply wait first. Both places that register the class with the container do so as a single instance, so fields on the instance are enough to coordinate all callers.

Running the first example again, the request with A1 succeeds, but _isVoipTokenUpdated is true because V1 came in after the read, so the flag stays true. The waiting registration then resets the markers, reads A1 and V1 and sends both. If it succeeds, the markers are false and the flag becomes false. If it fails, the flag is still true, and the next save of V1 registers again even though the token is the same.

The two save methods do the same thing with a different key and marker, and the locked sequence would have to be written twice. I would rather have one private method that takes the key, the token and the marker by reference. An empty token still stores nothing and registers nothing. An unchanged token with the flag missing or false still returns without a request, and the registration is still started after the lock is released and not awaited.

One risk needs checking outside this class. If PostJsonStringAsync ever leads back into RegisterDeviceToken and awaits it, for instance through a renewed login, that inner call would wait for a slot its own caller holds. It is probably not so, but it has to be confirmed. A request that hangs also delays those behind it until it ends, which seems an acceptable price for a defined order. The stored keys and the JSON body keep their form, and the class comment has to mention the new condition on clearing the flag.

Tests should use a backend fake whose responses are completed by hand. The central one saves A1, saves V1 before answering, checks that only one request has gone out, completes it successfully and expects the flag to be true and a second request with both tokens. From there, one branch succeeds and expects false, while the other fails, saves V1 again and expects a third request. Further cases should cover a token changed and changed back mid-request, the same token saved mid-request, and a request that throws, after which the next registration must still run.

@@ -2,10 +2,12 @@
  * Stores push and VoIP device tokens locally and registers them with the backend as a JSON body,
  * authorised with the user's access token. Saving a non-empty token triggers registration when it
  * differs from the stored token, or when the stored DeviceRegisterationRequired flag is true. A
- * successful POST clears that flag, so after a failed one, saving even the same token registers
- * again. RegisterDeviceTokenEventually registers only when an access token exists.
+ * successful POST clears that flag unless a token changed while it was under way, so after a
+ * failed one, saving even the same token registers again. Registrations run one at a time.
+ * RegisterDeviceTokenEventually registers only when an access token exists.
  */
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using GalneNix.Exceptions;
 using Xamarin.Forms;
@@ -24,6 +26,9 @@
         private readonly IPackagePlatformService _packagePlatformService;
         private bool _isTokenUpdated;
         private bool _isVoipTokenUpdated;
+        // Guards the stored tokens, the two markers above and DeviceRegisterationRequired.
+        private readonly object _tokenLock = new object();
+        private readonly SemaphoreSlim _registrationTurn = new SemaphoreSlim(1, 1);
         private readonly IBrandService _brandService;
 
         public DeviceTokenRegisterService(IBackendUrlService backendUrlService,
@@ -53,8 +58,32 @@
 
         public async Task RegisterDeviceToken()
         {
-            var deviceToken = _localValueStore.ReadStringValue("PushDeviceToken");
-            var voIpToken = _localValueStore.ReadStringValue("VoIPPushDeviceToken");
+            // Registrations take turns, and each reads the stored tokens when its turn comes, so
+            // the last request sent always carries the latest tokens.
+            await _registrationTurn.WaitAsync();
+            try
+            {
+                await PostStoredTokens();
+            }
+            finally
+            {
+                _registrationTurn.Release();
+            }
+        }
+
+        private async Task PostStoredTokens()
+        {
+            string deviceToken;
+            string voIpToken;
+
+            // From here on the markers tell whether a token has changed since this read.
+            lock (_tokenLock)
+            {
+                _isTokenUpdated = false;
+                _isVoipTokenUpdated = false;
+                deviceToken = _localValueStore.ReadStringValue("PushDeviceToken");
+                voIpToken = _localValueStore.ReadStringValue("VoIPPushDeviceToken");
+            }
 
             // Registration proceeds if either token is present; a missing token is written into
             // the JSON as an empty value.
@@ -90,57 +119,59 @@
                     return;
                 }
 
-                _localValueStore.StoreBoolValue("DeviceRegisterationRequired", false);
+                // A token that changed during the request was not part of it, so the flag then
+                // stays set for the registration started by that save.
+                lock (_tokenLock)
+                {
+                    if (!_isTokenUpdated && !_isVoipTokenUpdated)
+                    {
+                        _localValueStore.StoreBoolValue("DeviceRegisterationRequired", false);
+                    }
+                }
                 Log.Message("newToken registration succeeded");
             }
         }
 
         public void SaveDeviceToken(string token)
         {
-            // The old value is read before the store is overwritten, so the event step can tell
-            // whether the token changed.
-            var oldToken = _localValueStore.ReadStringValue("PushDeviceToken");
-
-            if (!string.IsNullOrEmpty(token))
-            {
-                _localValueStore.StoreStringValue("PushDeviceToken", token);
-                _isTokenUpdated = true;
-            }
-            // This is called even for empty tokens; the event step returns early for those.
-            RaiseDeviceTokenChangedEvent(token, oldToken);
+            SaveToken("PushDeviceToken", token, ref _isTokenUpdated);
         }
 
         public void SaveVoIPDeviceToken(string token)
         {
-            var oldToken = _localValueStore.ReadStringValue("VoIPPushDeviceToken");
-
-            if (!string.IsNullOrEmpty(token))
-            {
-                _localValueStore.StoreStringValue("VoIPPushDeviceToken", token);
-                _isVoipTokenUpdated = true;
-            }
-            RaiseDeviceTokenChangedEvent(token, oldToken);
+            SaveToken("VoIPPushDeviceToken", token, ref _isVoipTokenUpdated);
         }
 
-        private void RaiseDeviceTokenChangedEvent(string newToken, string oldToken)
+        private void SaveToken(string key, string token, ref bool isUpdated)
         {
-            if (string.IsNullOrEmpty(newToken))
+            // Empty tokens are neither stored nor registered.
+            if (string.IsNullOrEmpty(token))
             {
                 return;
             }
 
-            var deviceRegisterationRequired = _localValueStore.ReadBoolValue("DeviceRegisterationRequired");
-            // A missing flag entry counts as not required.
-            var isRequired = deviceRegisterationRequired != null && (bool) deviceRegisterationRequired;
-            if (string.Equals(newToken, oldToken) && !isRequired)
+            lock (_tokenLock)
             {
-                return;
+                // The old value is read before the store is overwritten, to see a change.
+                var oldToken = _localValueStore.ReadStringValue(key);
+                var isChanged = !string.Equals(token, oldToken);
+                _localValueStore.StoreStringValue(key, token);
+
+                var deviceRegisterationRequired = _localValueStore.ReadBoolValue("DeviceRegisterationRequired");
+                // A missing flag entry counts as not required.
+                var isRequired = deviceRegisterationRequired != null && (bool) deviceRegisterationRequired;
+                if (!isChanged && !isRequired)
+                {
+                    return;
+                }
+
+                isUpdated |= isChanged;
+                // The flag is set before registering so it remains set if registration fails.
+                _localValueStore.StoreBoolValue("DeviceRegisterationRequired", true);
             }
 
-            // The flag is set before registering so it remains set if registration fails.
             // RegisterDeviceToken is not awaited, so this method returns before the request
             // finishes.
-            _localValueStore.StoreBoolValue("DeviceRegisterationRequired", true);
             RegisterDeviceToken();
         }
     }
